The layout of this continuation block is spelled out as bare numbers in several methods. The print width, the page number cells and the row of the repeated heading line each appear separately in the size, writing and reading code, and nothing ties them together. If one copy is adjusted, the form can print a value in one place and read it back from another. The column-number row is also hard to check, because every mark has its own call. Each shared measurement should be stated once and the column-number row should be readable as a whole. The printed block and the values read back must stay exactly as they are.

The form describes the same geometry in three methods. GetSize reports a width of 272, and Generate uses 272 again for the fields in rows 1 and 2. Read uses it once more when it takes row 2 back. The page number has the same problem: Generate writes Data[0] at column 14, row 0, five columns wide, and Read repeats those three numbers to fill vs_Nr_strony_String. The compiler has no way to notice when one copy drifts from another.

Such a drift would be quiet. Suppose the page number field is moved one column in Generate, but Read still asks for column 14. Nothing fails at that point, and the text read back is simply shifted or cut, then stored in vs_Nr_strony_String. The same can happen to v_Nagl6.Linia_wydruku if row 2 moves in only one of the two methods. Because Read is the inverse of Generate for these two fields, I want both methods to take the cells from the same constants.

The second awkward part is row 4. It consists of eighteen TextField calls that all pass row 4 and height 1, and they differ only in start column, width and text. To see whether the numbers 1 to 9 sit between their separators, one has to pick the first argument out of each call. I prefer to keep the starts and the texts as two tables next to the other layout values and to let a short loop write them. The width needs no table of its own, because in each of these calls it equals the length of the text.

The loop gives the same calls in the same order. For the third entry, the present code calls TextField with column 7, row 4, width 3 and "€ 2". In the new code, index 2 gives start 7 and the text "€ 2", whose Length is 3, so the arguments are identical. The last entry is "‡" at column 85 with width 1, and index 17 gives the same. For the page number, if Data[0] is "12", it still goes into the five columns from 14 to 18 with the same alignment value, and Read still asks for those five columns.

I considered computing the position of each number from the separators around it, since every number sits at the midpoint rounded down. That would need fewer values, but "€ 2" is written as one field that includes the blank at column 8. Splitting it would change which cells are written explicitly, and how the base class treats an unwritten cell would still have to be checked. Writing the whole row as one padded string raises the same question for every gap. The tables avoid it.

I leave the frame strings in rows 3 and 5 alone, along with their positions. They are single calls, so a table would not make them clearer, and their text has to stay character for character. The label at column 0 and the Data[1] field at column 19 also keep their literals, because only Generate uses them. Anyone who later widens the page number should remember that its field ends at column 18, directly before Data[1]. The constant does not protect against that overlap.

The two tables have to stay the same length. If a text is added without a start, the loop throws an IndexOutOfRangeException, whereas an extra start without a text is ignored. Both tables have eighteen entries and sit on adjacent lines, so I do not think a runtime check is worthwhile. All the new members are private, and X_druk still constructs the form by passing itself, so nothing changes for it.

A test should generate the block from four known strings and compare all six rows with the output of the present code, above all row 4 from column 1 to column 85. It should also check that Read gives back the page number text and the row 2 line from the cells that Generate filled. A page number of five digits is worth including, since it fills the field completely.

@@ -10,6 +10,18 @@
 namespace EMat.X_kum_bez_naglowka_wyposPROG {
 	public class Report_X_druk_Pocz_str_2__1 : KMPRuntime.Report.TextOutputForm {
 		private X_druk parent;
+
+		private const int PrintWidth = 272;
+
+		// Generate writes the page number and the v_Nagl6 line, Read takes them from the same cells.
+		private const int PageNumberColumn = 14;
+		private const int PageNumberRow = 0;
+		private const int PageNumberWidth = 5;
+		private const int Nagl6Row = 2;
+
+		// Row of column numbers: each text starts at the print column with the same index.
+		private static readonly int[] columnNumberStarts = { 1, 4, 7, 12, 16, 20, 23, 27, 31, 35, 39, 43, 48, 54, 64, 74, 79, 85 };
+		private static readonly string[] columnNumberTexts = { "‡", "1", "€ 2", "€", "3", "€", "4", "€", "5", "€", "6", "€", "7", "€", "8", "€", "9", "‡" };
 
 		public Report_X_druk_Pocz_str_2__1() 
 		{
@@ -24,7 +36,7 @@
 		protected override int[] GetSize()
 		{
 			int[] size = new int[2];
-			size[0] = 272; //All Lines Print width
+			size[0] = PrintWidth; //All Lines Print width
 			size[1] = 6; //Number of display lines
 			return size;
 		} //GetSize
@@ -33,38 +45,25 @@
 		{
 			this.TextField(0, 0, 13, 1, "... c.d. str.");
 			// The five columns fit a page number that Poczatek_strony formats with "#####".
-			this.TextField(14, 0, 5, 1, (string) ((object[]) record.Data) [0], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
+			this.TextField(PageNumberColumn, PageNumberRow, PageNumberWidth, 1, (string) ((object[]) record.Data) [0], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
 			this.TextField(19, 0, 1, 1, (string) ((object[]) record.Data) [1]);
-			this.TextField(0, 1, 272, 1, (string) ((object[]) record.Data) [2]);
-			this.TextField(0, 2, 272, 1, (string) ((object[]) record.Data) [3]);
+			this.TextField(0, 1, PrintWidth, 1, (string) ((object[]) record.Data) [2]);
+			this.TextField(0, Nagl6Row, PrintWidth, 1, (string) ((object[]) record.Data) [3]);
 			this.TextField(1, 3, 85, 1, "ăťťťťťčťťťťčťťťťťťťčťťťťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťť\u0088");
-			this.TextField(1, 4, 1, 1, "‡");
-			this.TextField(4, 4, 1, 1, "1");
-			this.TextField(7, 4, 3, 1, "€ 2");
-			this.TextField(12, 4, 1, 1, "€");
-			this.TextField(16, 4, 1, 1, "3");
-			this.TextField(20, 4, 1, 1, "€");
-			this.TextField(23, 4, 1, 1, "4");
-			this.TextField(27, 4, 1, 1, "€");
-			this.TextField(31, 4, 1, 1, "5");
-			this.TextField(35, 4, 1, 1, "€");
-			this.TextField(39, 4, 1, 1, "6");
-			this.TextField(43, 4, 1, 1, "€");
-			this.TextField(48, 4, 1, 1, "7");
-			this.TextField(54, 4, 1, 1, "€");
-			this.TextField(64, 4, 1, 1, "8");
-			this.TextField(74, 4, 1, 1, "€");
-			this.TextField(79, 4, 1, 1, "9");
-			this.TextField(85, 4, 1, 1, "‡");
+			for (int i = 0; i < columnNumberTexts.Length; i++)
+			{
+				string text = columnNumberTexts[i];
+				this.TextField(columnNumberStarts[i], 4, text.Length, 1, text);
+			}
 			this.TextField(1, 5, 85, 1, "—ťťťťťĺťťťťĺťťťťťťťĺťťťťťťĺťťťťťťťĺťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťť‰");
 		} //Generate
 
 		public override void Read()
 		{
-			parent.parent.parent.vs_Nr_strony_String = this.TextRead(14, 0, 5, 1);
+			parent.parent.parent.vs_Nr_strony_String = this.TextRead(PageNumberColumn, PageNumberRow, PageNumberWidth, 1);
 			// Row 2 holds Data[3], which Poczatek_strony fills from v_Nagl6, so Read writes it
 			// back to the same field.
-			parent.parent.parent.v_Nagl6.Linia_wydruku = (string) KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+			parent.parent.parent.v_Nagl6.Linia_wydruku = (string) KMPRuntime.Lang.Language.ValStr(this.TextRead(0, Nagl6Row, PrintWidth, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
 		} //Read
 	} //Report_X_druk_Pocz_str_2__1
 
